When someone editing an addendum (dodatek) switches its JRBU link or its building-change link off and then back on, the choice made earlier is lost. The list always comes back on its first entry, and that entry becomes the new link. A single stray click on the option buttons can therefore attach the record to the wrong item without anyone noticing. Switching back on should return to the entry the record was linked to before, as long as that entry is still offered. Otherwise the first entry stays the default. A choice made on one record must never carry over to another.

The control offers two links of the same shape, one held in `k_dodatek_jrbu` and one in `k_zmena_stavby`. Each is switched off by writing `DBNull.Value` into the record row, and nothing keeps the value that was there. Each is switched on by setting the combo's `SelectedIndex` to 0 whenever the combo has any items. For the JRBU combo, the comment beside that line says what follows: setting the index raises `comboBox1_SelectedIndexChanged`, which stores the first row's "kod" as the default link. The other combo probably behaves the same way through its own handler.

So the off and on steps are not inverses of each other. Take a record whose `k_dodatek_jrbu` is 12, with lookup rows whose "kod" values are 5, 9 and 12 in that order. Checking `radioButton1` puts DBNull into the column. Going back sets index 0, and the record now carries 5. Nothing on that path tells the user that 12 has become 5, and the combo looks perfectly normal with an entry selected.

What is missing is a short memory of the value being cleared. The right moment to take it is the clearing itself, just before DBNull is written, because the row still holds the real link then, whether the user picked it a moment ago or it came with the record when it was loaded. Remembering only in the combo handlers would miss the loaded case, which is the one where a silent change does the most harm.

I considered not clearing the column at all until the record is saved, which would keep the value for free. That changes what the row says while the other option is active, and whatever saves or inspects the row would have to learn about it. Leaving the write of DBNull as it is and keeping the old value on the side is much safer: the stored data after switching off is exactly what it is today.

The memory has to belong to one record. The control can probably be pointed at another addendum without being recreated, so a bare field would leak a link from one record into the next. Keying by the record's code looks natural, but unsaved records may well share a placeholder code. I tie the memory to the `DataRow` itself instead and compare by reference. If loading another record brings a new row, as I expect it does, the remembered values no longer match and are ignored, and the first clearing of a real link on the new row discards them.

Two small private helpers carry this. `ZapamatujAZrusOdkaz` takes the row and the column name, stores the current value if there is one, and then writes DBNull. `IndexPoslednihoOdkazu` takes the same pair plus the lookup table and returns the index of the row whose "kod" equals the remembered value, or 0. A dictionary keyed by column name lets both links use the same code, so the JRBU link and the building-change link cannot drift apart or overwrite each other's value.

The building-change link is cleared in two places, once in `rbDodatek_CheckedChanged` and once in the else branch that also empties `cbCisZmen`. One user action may well run a clearing step more than once. That is why the helper remembers only a value that is not DBNull: a second pass over an already empty column leaves the memory alone. Without that condition the second call would overwrite the good value with nothing, and the feature would fail in a way that depends on event order.

For the same reason the remembered value is not consumed when it is used. If the list is filled twice during one switch, the second fill has to land on the same entry as the first. Keeping the value until the next real clearing replaces it gives that result, and it costs nothing, because after a new choice the next switch-off records the newer link anyway.

The remembered entry may no longer be on offer when the option is switched back on. The search then finds no matching "kod" and returns 0, so the combo falls back to the first entry, exactly as now. The same happens on a record that has never had a link. The call stays inside the existing check that the combo has items, so a lookup with no rows still takes the else branch and never reaches the search.

Using the table index as the combo index relies on the items being added in the row order of the lookup table. The comment about storing the first row's "kod" for index 0 already points that way, but it is worth confirming for both combos. I compare the codes as strings, because the link column and the lookup's "kod" come from different tables and I would rather not depend on both having the same numeric type; a boxed int and a boxed long with equal values are not equal under `Equals`.

With the new lines, the earlier example runs differently. Checking `radioButton1` remembers 12 under `k_dodatek_jrbu` and writes DBNull. Switching back finds 12 at index 2 and selects it, and the record is linked to 12 again. If row 12 has gone and only 5 and 9 remain, the index is 0 and the link becomes 5, which is today's result. The comments on the JRBU clearing and on the index assignment need rewording, since the first row is now only the fallback.

A test should pin down four things for each link: off and on returns the earlier code; a vanished code falls back to the first row; a record with no earlier link still gets the first row; and after a different record is loaded, nothing remembered from the previous one is selected. Clearing twice in succession before switching back deserves its own case for `k_zmena_stavby`. The places that create this control call its parameterless constructor, and everything I introduce is private, so they are unaffected.

@@ -74,6 +74,56 @@
         public event ZmenaStavuDodatkuDelegate OnClickNaZmenuStavuDodatku;
 
         /// <summary>
+        /// The record row that the values in `posledniOdkazy` belong to. Values remembered for any
+        /// other row are ignored.
+        /// </summary>
+        private DataRow radekPoslednichOdkazu;
+
+        /// <summary>
+        /// The last link removed from each link column of `radekPoslednichOdkazu`, keyed by the
+        /// column name.
+        /// </summary>
+        private readonly Dictionary<string, object> posledniOdkazy = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Removes the link in the given column and remembers its value, so that it can be offered
+        /// again when the user switches the link back on. An already empty column leaves the
+        /// remembered value as it is, because one switch may clear the same column twice.
+        /// </summary>
+        private void ZapamatujAZrusOdkaz(DataRow radek, string sloupec)
+        {
+            if (radek[sloupec] != DBNull.Value)
+            {
+                if (radekPoslednichOdkazu != radek)
+                {
+                    // jiny zaznam, odkazy predchoziho zaznamu uz neplati
+                    posledniOdkazy.Clear();
+                    radekPoslednichOdkazu = radek;
+                }
+                posledniOdkazy[sloupec] = radek[sloupec];
+            }
+            radek[sloupec] = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns the index of the lookup row whose "kod" was last linked in the given column of
+        /// this record. Returns 0 when nothing is remembered or the row is no longer offered.
+        /// </summary>
+        private int IndexPoslednihoOdkazu(DataRow radek, string sloupec, DataTable ciselnik)
+        {
+            object kod;
+            if (radekPoslednichOdkazu != radek || !posledniOdkazy.TryGetValue(sloupec, out kod))
+                return 0;
+
+            for (int i = 0; i < ciselnik.Rows.Count; i++)
+            {
+                if (ciselnik.Rows[i]["kod"].ToString() == kod.ToString())
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Recomputes both sums on every call, whichever box changed: box3 = box1 + box2 and box6 =
         /// box4 + box5. For example, "10" and "5" give 15. If either box of a pair is DBNull, the
         /// sum is set to DBNull rather than treated as zero. TryParse uses the current culture.
@@ -112,15 +162,15 @@
         }
 
         /// <summary>
-        /// Checking radioButton1 removes the link in `k_dodatek_jrbu`. Unchecking it writes nothing
-        /// here.
+        /// Checking radioButton1 removes the link in `k_dodatek_jrbu` and remembers it for a later
+        /// switch back. Unchecking it writes nothing here.
         /// </summary>
         private void radioButton1_CheckedChanged(object sender, System.EventArgs e)
         {
             if (Nacitase)
                 return;
             if (radioButton1.Checked)
-                data.Tables[0].Rows[0]["k_dodatek_jrbu"] = DBNull.Value;
+                ZapamatujAZrusOdkaz(data.Tables[0].Rows[0], "k_dodatek_jrbu");
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -151,8 +201,9 @@
                 if (comboBox1.Items.Count > 0)
                 {
                     // Setting the index raises `comboBox1_SelectedIndexChanged`, which stores the
-                    // first row's "kod" as the default link.
-                    comboBox1.SelectedIndex = 0;
+                    // "kod" of the selected row: the link this record had before it was switched
+                    // off, or the first row as the default.
+                    comboBox1.SelectedIndex = IndexPoslednihoOdkazu(data.Tables[0].Rows[0], "k_dodatek_jrbu", dsJRBU.Tables[0]);
                 }
                 else
                 {
@@ -467,7 +518,7 @@
                 return;
             // Mirrors `radioButton1_CheckedChanged` for the `k_zmena_stavby` link.
             if (rbDodatek.Checked)
-                data.Tables[0].Rows[0]["k_zmena_stavby"] = DBNull.Value;
+                ZapamatujAZrusOdkaz(data.Tables[0].Rows[0], "k_zmena_stavby");
         }
 
         private void cbCisZmen_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -558,7 +609,9 @@
                 }
                 if (cbCisZmen.Items.Count > 0)
                 {
-                    cbCisZmen.SelectedIndex = 0;
+                    // The building change linked before the switch is preferred; the first row is
+                    // the default.
+                    cbCisZmen.SelectedIndex = IndexPoslednihoOdkazu(data.Tables["r_dodatky"].Rows[0], "k_zmena_stavby", dsZmenyStavby.Tables[0]);
                 }
                 else
                 {
@@ -575,7 +628,7 @@
             {
                 // The `data` null check lets this run before a record is bound.
                 if (data != null)
-                    data.Tables["r_dodatky"].Rows[0]["k_zmena_stavby"] = DBNull.Value;
+                    ZapamatujAZrusOdkaz(data.Tables["r_dodatky"].Rows[0], "k_zmena_stavby");
                 cbCisZmen.Items.Clear();
                 cbCisZmen.Text = "";
                 cbCisZmen.Enabled = false;
